A packed string gives no way to find out which cultures it really holds text for. Asking for a culture that is absent can return an empty text, just as an entry with empty text does, and a string with only English text answers for every culture. Callers that want to show missing translations, or offer a choice of languages, need to ask whether a given culture has its own text, and to list the non-English cultures stored, in their stored order. English counts as present only when its text is not empty. Existing lookups and removals must behave as they do now.

The class packs text for several cultures into one string, and the only way to ask about a culture is to fetch its text. That answer is ambiguous. The summary on the static GetString says that an absent culture gives an empty string, and an entry that is stored with no text after its comma gives exactly the same. A string with no separator at all makes it worse, because its English text comes back whatever culture is asked for. So a caller cannot tell a real translation from a missing one.

Take "Hello|fr-FR,Bonjour|de-DE,". The first separator is at 5, the next at 19, and the comma of the last segment is at 25, the final position. GetString for "de-DE" returns the empty text of that entry, and for "es-ES" it returns an empty string because nothing matches. With the plain string "Hello", asking for "fr-FR" gives "Hello". None of these three results tells the caller whether an entry exists, and nothing offers the names either, so anyone wanting them would have to parse the format a second time elsewhere.

I want two questions answered directly. HasString says whether one culture has text, and GetCultureNames lists the names that stand in the string. Both follow the shape the class already has for GetString and RemoveString, a static method on the raw string and an instance method that passes _data to it. Changing what GetString returns for an absent culture would be shorter, but it would alter results that existing callers probably depend on, so I leave those results alone and only spell them out in its summary.

For the first example, HasString now gives true for "de-DE" and false for "es-ES", and GetCultureNames gives "fr-FR" then "de-DE". For "Hello", HasString gives false for "fr-FR" and the list is empty. A lookup still returns the English text there, which is handy for display, while the new question gives the strict answer.

English needs separate treatment because its text comes first and carries no name. The only evidence for it is that something stands before the first separator. HasString therefore checks whether the first separator is at 0. In "|fr-FR,Bonjour" it is, so English is absent; in "Hello" there is no separator, the search gives -1, and English is present. A consequence is that an empty English text cannot be told from a missing one, since the format itself does not record the difference. I say so in the summary rather than pretend otherwise.

For the same reason GetCultureNames does not add a name for the English text. SysLang decides which culture names count as English, and the packed string does not hold one, so any name I put in the list would be invented here. Returning only stored names keeps the list honest, and a caller who also cares about English can ask HasString with the culture name it already uses.

Both methods need to walk the segments, and GetString and RemoveString each contain the same long expression that finds the comma ending a culture name, limited to the current segment when another one follows. Writing it a third time would invite the copies to drift apart, so I move it into FindNameEnd and let all the walks call it. The expression is unchanged, including the count of nextPos - pos - 1 that stops a comma in a later segment from being taken for this one's.

I considered folding the whole loop into one shared routine, but the two existing loops throw messages that differ by a final full stop, and one wants the text while the other cuts the segment out. Merging them would either change a message or need extra parameters, for little gain. FindNameEnd just reports -1 when there is no comma, and each caller keeps its own check and its own wording. The new walk uses the GetString message, since it reads rather than rewrites.

The walk itself is a private iterator, ReadCultureNames. That matters for malformed input. With "Hello|fr-FR,Bonjour|oops", the last segment has no comma. Asking HasString for "fr-FR" finds its match in the first segment and stops, so the bad tail is never read, which is how the lookup loop behaves too as it checks one segment at a time. Asking for "de-DE" goes on to the bad segment and throws. GetCultureNames copies everything into a list before returning, so it throws at the call and not later while somebody loops over the result.

Null also deserves a decision. The comment in the instance RemoveString explains that removing English from a string with no other cultures yields null, and a caller of the static version can be left holding that. For a question about presence, null plainly means nothing is stored, so HasString gives false and GetCultureNames gives an empty list. An empty string gets the same answers.

Name comparison in HasString ignores case with the same StringComparison value that the lookup uses, so "FR-fr" matches an entry stored as "fr-FR". The list, on the other hand, returns names exactly as stored, in order. If a hand-built string contains the same culture twice, it appears twice; hiding that would misreport the data. Using a list brings in System.Collections.Generic, which is the only new import.

Tests should pin the pairs that used to look alike: an entry with empty text against an absent culture, and a lone English text asked about another culture. They should also cover English missing in "|fr-FR,Bonjour", a doubled separator as in "a||b|fr-FR,c", where the only name is "fr-FR", null and empty input, and the malformed tail for both methods. Finally, GetString and RemoveString need cases with commas inside a text and with a malformed segment, to confirm that their results and messages hold once they share the comma search.

@@ -3,9 +3,10 @@
  * comes first, and each other culture follows as "|culture,text", with any '|' inside a text
  * doubled to "||". The static GetString, SetString and RemoveString parse and rewrite such strings
  * with FindNextSeparator, and the instance methods apply them to _data. Equality and hashing
- * compare that raw string.
+ * compare that raw string. HasString and GetCultureNames tell which cultures a string holds.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Core.Sys
 {
@@ -40,6 +41,16 @@
 			return GetString(_data, cultureName);
 		}
 
+		public bool HasString(string cultureName)
+		{
+			return HasString(_data, cultureName);
+		}
+
+		public List<string> GetCultureNames()
+		{
+			return GetCultureNames(_data);
+		}
+
 		public void RemoveString(string cultureName)
 		{
 			RemoveString(ref _data, cultureName);
@@ -95,7 +106,9 @@
 		/// <summary>
 		/// For "Hello|fr-FR,Bonjour" and "fr-FR", pos is 5, no later separator exists, the comma is
 		/// at 11, the name between is "fr-FR", and "Bonjour" is returned. Culture names match
-		/// ignoring case; an absent culture gives "", and a segment without a comma throws.
+		/// ignoring case; an absent culture gives "", and a segment without a comma throws. A string
+		/// with no separator gives its English text for any culture. HasString tells these cases from
+		/// an entry of the culture's own.
 		/// </summary>
 		public static string GetString(string multLangStr, string cultureName)
 		{
@@ -134,7 +147,7 @@
 			while (nextPos >= 0)
 			{
 				nextPos = FindNextSeparator(multLangStr, pos + 1, out containsDoubleSep);
-				int comPos = nextPos < 0 ? multLangStr.IndexOf(',', pos + 1) : multLangStr.IndexOf(',', pos + 1, nextPos - pos - 1);
+				int comPos = FindNameEnd(multLangStr, pos, nextPos);
 				if (comPos < 0)
 				{
 					throw new Exception("Langauge string is incorrectly formed.");
@@ -201,7 +214,7 @@
 			while (nextPos >= 0)
 			{
 				nextPos = FindNextSeparator(multLangStr, pos + 1, out containsDoubleSep);
-				int comPos = nextPos < 0 ? multLangStr.IndexOf(',', pos + 1) : multLangStr.IndexOf(',', pos + 1, nextPos - pos - 1);
+				int comPos = FindNameEnd(multLangStr, pos, nextPos);
 				if (comPos < 0)
 				{
 					throw new Exception("Langauge string is incorrectly formed");
@@ -223,6 +236,67 @@
 				}
 				pos = nextPos;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the string holds text for the culture itself. An entry with empty text
+		/// counts, but English has no stored name, so it counts only when its text is not empty.
+		/// </summary>
+		public static bool HasString(string multLangStr, string cultureName)
+		{
+			// The static RemoveString can leave null when no text remains.
+			if (String.IsNullOrEmpty(multLangStr))
+			{
+				return false;
+			}
+			if (IsEnglish(cultureName))
+			{
+				// A separator at 0 means that no English text precedes the other cultures.
+				bool containsDoubleSep;
+				return FindNextSeparator(multLangStr, 0, out containsDoubleSep) != 0;
+			}
+			foreach (string name in ReadCultureNames(multLangStr))
+			{
+				if (String.Compare(name, cultureName, StringComparison.InvariantCultureIgnoreCase) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the culture names as stored, in order. The English text has no stored name and
+		/// is not listed; use HasString for it.
+		/// </summary>
+		public static List<string> GetCultureNames(string multLangStr)
+		{
+			return multLangStr == null ? new List<string>() : new List<string>(ReadCultureNames(multLangStr));
+		}
+
+		// Reads one segment at a time, so a caller that stops early never reaches later segments.
+		private static IEnumerable<string> ReadCultureNames(string multLangStr)
+		{
+			bool containsDoubleSep;
+			int pos = FindNextSeparator(multLangStr, 0, out containsDoubleSep);
+			while (pos >= 0)
+			{
+				int nextPos = FindNextSeparator(multLangStr, pos + 1, out containsDoubleSep);
+				int comPos = FindNameEnd(multLangStr, pos, nextPos);
+				if (comPos < 0)
+				{
+					throw new Exception("Langauge string is incorrectly formed.");
+				}
+				yield return multLangStr.Substring(pos + 1, comPos - pos - 1);
+				pos = nextPos;
+			}
+		}
+
+		// Returns the index of the comma after the culture name in the segment whose separator is at
+		// pos, or -1. nextPos is the next separator, negative for the last segment.
+		private static int FindNameEnd(string multLangStr, int pos, int nextPos)
+		{
+			return nextPos < 0 ? multLangStr.IndexOf(',', pos + 1) : multLangStr.IndexOf(',', pos + 1, nextPos - pos - 1);
 		}
 
 		private static bool IsEnglish(string cultureName)
